With short-downtime filtering on, a requested window that opens with a short downtime loses that time. The state the downtime should be folded into lies before the window, so the downtime is dropped and the start of the result has a hole. The same minute is covered when a wider window is asked for. The opening downtime should extend the state that came before it, even though that state ended before the window starts. Searching up to a week back is enough; if nothing is found there, the downtime may still be left out. Windows opening with an ordinary state must give the same results as now.

When filtering applies, GetModelRecords brings the models into Id order and hands the list to GetEquipmentStatesWithoutShortDowntime. That method only knows what is in the list. Its own summary states the consequence: a short model with nothing kept before it is dropped. In the middle of a list that hardly matters, because there is nearly always a kept neighbour, but at the head of the list there never is one.

The head of the list is simply wherever the caller's window happens to begin. Equipment with a perfectly good state before the downtime still loses the downtime if that state ended before the window opened. So the result for a given minute depends on how far back the caller asked, which is a poor property for anything that sums durations or draws a timeline.

Take A from 6:00 to 8:00 with Id 10, a short B from 8:00 to 8:02 with Id 11, and C from 8:02 onward with Id 12. Asked from 5:00, the list is A, B, C and folding gives A 6:00–8:02 followed by C. Asked from 8:01, A has already ended, so the list is presumably B, C. B finds nothing before it and vanishes, only C comes back, and the minute from 8:01 to 8:02 belongs to no state.

The result I want for the second window is A 6:00–8:02 and C, the same as for the first. A state that starts before the window should not be new to callers, since a state running across the window start probably comes back with its real start date already. What is new is that the extended state can be one whose recorded end lies before the window.

Two cheaper remedies come to mind. Keeping the opening short downtime as an entry of its own would close the hole, but it would show exactly what the filter exists to hide. Pulling the following state's start back would also close it, but it attributes the downtime to the wrong neighbour and contradicts the documented rule of folding into the state before. Finding the real predecessor is the only option that agrees with what a wider window already reports.

To find it I go through base.GetModelRecords rather than writing another query here. The base method already serves this class's reads, so the look-back should get the same caching and the same treatment of fromQuery, which I pass through unchanged. A separate query would have to settle for itself whether a database session is open at that point, and that is a question I would rather not raise in this class.

AddPrecedingState decides whether any of this is needed. It returns the list untouched when the list is empty or its first model is not a short downtime, so ordinary windows cost one extra IsShortDowntime call and no extra read. If a predecessor is found, it goes at the head of a new list and the folding then works on it as on any other entry. I build a new list instead of inserting into the given one because that one may be held by the shared cache.

FindPrecedingState reads backwards one day at a time, from dateFrom to a day earlier, then the day before that, at most seven times. One day will normally do, as a long-running state should be returned for any day it touches. The remaining steps cover a stretch without records, such as a weekend. The limit keeps equipment that has no earlier state from being searched through its whole history.

In each step I keep only models whose Id is lower than that of the opening downtime, go through them from the highest Id down and take the first that is not short. The Id comparison matters because a downtime crossing the window start also touches the day before and will probably be read again there. Using Id and not the start date matches the order the folding relies on, so the model I choose is the one that would have stood before the downtime in a wider list.

Several short downtimes in a row need the skipping. Suppose A is 6:00–8:00, B1 is 8:00–8:02, B2 is 8:02–8:04, C follows, and the window opens at 8:03. The list is B2, C, and today only C survives. The look-back passes over B1 because it is short and returns A, which then takes B2's end and becomes 6:00–8:04. B1 need not be put in the list, since its time already falls inside that span.

The predecessor may well be a model shared through the cache, so it must not be altered. The folding already swaps the kept entry for a clone before setting EndDate, so A keeps its recorded 8:00 end in the cache while the caller receives the extended copy. Until now that copying could look like mere tidiness. I make its comment say why it has to stay.

A few corners remain. If seven days hold no suitable state, the downtime is dropped as before. If there is an unrecorded gap between the predecessor and the downtime, the extended state spans it, just as folding does within a list, because it takes the downtime's end without comparing dates. A dateFrom in the first year of the calendar skips the search, since stepping back from there could leave the range of DateTimeOffset. The null check moves into a small IsShortDowntime helper, so a null entry still counts as not short and folding treats it as it does now.

Most places that construct this context pass ignoreShortDowntime as false, and for them the result should stay as it is because the filtered path is probably never reached. Those that do filter may receive one more entry at the front, and any that assume the first entry's recorded end falls inside the window deserve a look. The cost for them is a handful of additional reads at worst, and only for windows that open with a short downtime.

Tests should pin the 8:01 window giving A 6:00–8:02 then C, and the chained case giving A 6:00–8:04. They should also check that A read again without filtering still ends at 8:00, that a window opening with an ordinary state triggers no earlier read, and that a downtime with no state in the preceding seven days is still left out. A predecessor found only on the third day back would prove that the stepping works.

@@ -2,7 +2,8 @@
  * Loads equipment state records as models through RecordContextBase and caches them in one
  * MemoryCache shared by all instances. When short-downtime filtering is on, GetModelRecords orders
  * the models by Id. It then folds each state that downtimeReasonService marks as short into the
- * state before it by extending that state's end date. ReloadCacheModelEntity swaps in a fresh
+ * state before it by extending that state's end date. When a window opens with a short state, the
+ * state to extend is looked up in the days before the window. ReloadCacheModelEntity swaps in a fresh
  * model for a changed record in every cached period list that already holds it.
  * GetEntityRecordsQuery supplies the database query that the base class runs.
  */
@@ -21,6 +22,17 @@
         /// Static, so cached lists outlive any one context and are shared by all instances.
         /// </summary>
         private static readonly MemoryCache cache = new MemoryCache("equipmentStateRecordContext");
+        /// <summary>
+        /// How far one read goes back when the state before a window is looked up.
+        /// </summary>
+        private static readonly TimeSpan lookBackStep = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Number of such reads before the lookup gives up, so equipment without any earlier state
+        /// is not searched through its whole history.
+        /// </summary>
+        private const int MaxLookBackSteps = 7;
+
         private readonly IDowntimeReasonService downtimeReasonService;
         private readonly TimeSpan shortDowntimeDuration;
         private readonly bool ignoreShortDowntime;
@@ -74,6 +86,10 @@
                 list = list.OrderBy(m => m.Id).ToList();
             }
 
+            // A short downtime that opens the window has nothing before it in the list, so the state
+            // it belongs to is fetched from before the window first.
+            list = AddPrecedingState(list, key, dateFrom, fromQuery);
+
             return GetEquipmentStatesWithoutShortDowntime(list);
         }
 
@@ -142,7 +158,9 @@
         /// <summary>
         /// Each short-downtime model is folded into the kept model before it. For example, A
         /// 8:00–9:00, short B 9:00–9:02, then C gives A 8:00–9:02 and C. Several short ones in a
-        /// row keep extending the same entry. A short model with nothing kept before it is dropped.
+        /// row keep extending the same entry. A short model with nothing kept before it is dropped;
+        /// at the head of the list this happens only when AddPrecedingState has found no earlier
+        /// state to put there.
         /// </summary>
         private List<EquipmentStateRecordModel> GetEquipmentStatesWithoutShortDowntime(
             List<EquipmentStateRecordModel> list)
@@ -152,8 +170,7 @@
 
             foreach (var m in list)
             {
-                if (m == null || !downtimeReasonService.IsShortDowntime(m.EquipmentId, m, ignoreShortDowntime,
-                        shortDowntimeDuration))
+                if (!IsShortDowntime(m))
                 {
                     // A null entry is kept as is and leaves prevModel null, so a short downtime
                     // right after it is dropped.
@@ -163,8 +180,9 @@
                 }
                 else if (prevModel != null)
                 {
-                    // The last kept entry is swapped for a copy whose EndDate is changed, rather
-                    // than editing prevModel directly.
+                    // The last kept entry is swapped for a copy whose EndDate is changed. prevModel
+                    // itself may be shared through the cache, also when it comes from before the
+                    // window, and must keep its recorded end.
                     result.RemoveAt(result.Count - 1);
 
                     var newModel = (EquipmentStateRecordModel)prevModel.Clone();
@@ -177,5 +195,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the state from before the window at the head of the list when the list opens with a
+        /// short downtime. For example, with A 6:00–8:00, short B 8:00–8:02 and a window from 8:01,
+        /// the list B, C becomes A, B, C. In all other cases the list is returned as it is.
+        /// </summary>
+        private List<EquipmentStateRecordModel> AddPrecedingState(List<EquipmentStateRecordModel> list,
+            long equipmentId, DateTimeOffset dateFrom, bool fromQuery)
+        {
+            if (list.Count == 0 || !IsShortDowntime(list[0]))
+            {
+                return list;
+            }
+
+            var precedingState = FindPrecedingState(equipmentId, list[0], dateFrom, fromQuery);
+            if (precedingState == null)
+            {
+                return list;
+            }
+
+            // A new list is built because the given one may be held by the cache.
+            var extendedList = new List<EquipmentStateRecordModel>(list.Count + 1) { precedingState };
+            extendedList.AddRange(list);
+
+            return extendedList;
+        }
+
+        /// <summary>
+        /// Steps back from the start of the window and returns the nearest state before
+        /// firstModel that is not a short downtime, or null when there is none within
+        /// MaxLookBackSteps reads.
+        /// </summary>
+        private EquipmentStateRecordModel FindPrecedingState(long equipmentId, EquipmentStateRecordModel firstModel,
+            DateTimeOffset dateFrom, bool fromQuery)
+        {
+            // Stepping back from the first year could leave the range of DateTimeOffset, and no
+            // state is that old.
+            if (dateFrom.Year == DateTimeOffset.MinValue.Year)
+            {
+                return null;
+            }
+
+            var stepEnd = dateFrom;
+            for (var step = 0; step < MaxLookBackSteps; step++)
+            {
+                var stepStart = stepEnd - lookBackStep;
+
+                // firstModel may overlap the step as well, so only lower Ids count as earlier.
+                var precedingState = base.GetModelRecords(equipmentId, stepStart, stepEnd, fromQuery)
+                    .Where(m => m != null && m.Id < firstModel.Id)
+                    .OrderByDescending(m => m.Id)
+                    .FirstOrDefault(m => !IsShortDowntime(m));
+
+                if (precedingState != null)
+                {
+                    return precedingState;
+                }
+
+                stepEnd = stepStart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null model is never a short downtime.
+        /// </summary>
+        private bool IsShortDowntime(EquipmentStateRecordModel model)
+        {
+            return model != null && downtimeReasonService.IsShortDowntime(model.EquipmentId, model,
+                       ignoreShortDowntime, shortDowntimeDuration);
+        }
     }
 }
